Deleting a production record runs a long series of dependent SQL statements, and nothing in the batch makes them succeed or fail together. If one of them fails midway, documents can lose their rows or their link to the production while the rest survives. An accounting header whose last rows are removed also ends up with NULL debit and credit totals. A delete should either take full effect or leave the database as it was, and an accounting header left without rows should show zero totals. Confirmation, messages and the set of deleted records stay as they are.

The delete handler builds one SQL batch and hands it to `new IDU().Doing(query)`. The batch reads five links from the production header into scalar variables, deletes the in/out body rows and the attached accounting rows, sums what remains, writes the sums to two accounting headers, and finally removes the in/out headers and the production's own rows. The order is sensible. What the batch lacks is anything that ties those statements to one another.

Without an explicit transaction, SQL Server commits each statement on its own. `Doing` might open a transaction around the text, and that should be checked, but nothing in the batch relies on it or says so. The existing comment explains at length why the order matters, yet order only protects the path where every statement succeeds. It does nothing for the path where the fifth statement fails after four have been committed.

The default error behaviour makes this worse. With `XACT_ABORT` off, a constraint violation normally ends only the failing statement, and the batch carries on with the next one. Suppose in/out header 503 cannot be deleted because some other row still refers to it. Its body rows are already gone, the totals are already rewritten, and the batch then goes on to delete the costs and the production header. Header 503 is left behind, empty, with no production pointing to it.

A timeout or lost connection does a different kind of damage. The comment states that the production header's links are set to NULL before the in/out headers are deleted. If execution stops between those two steps, the production still exists but no longer knows its in/out documents. A second attempt reads NULL for all three, matches nothing in the `IN` lists, and then deletes the production while the in/out headers stay forever. So retrying does not repair a partial delete, it seals it.

The second fault is in the totals. `SUM` over no rows returns NULL, and the present code assigns that straight to `dcBedehkar` and `dcBestankar`. Take accounting header 41 with two rows, 900 debit and 900 credit, both attached to this production. After the delete no row is left and both totals become NULL. The sum of an empty document is zero, and anything that adds or compares header totals probably handles zero far better than NULL.

For atomicity I put `SET XACT_ABORT ON` and `BEGIN TRANSACTION` at the front of the batch and `COMMIT TRANSACTION` at the end. With that setting, a run-time error stops the batch and rolls back the whole transaction. In the 503 example, the failed header delete now restores the body rows, the accounting rows, the old totals and the links, and the statements after it never run. The next attempt then starts from intact data.

I considered a `TRY`/`CATCH` block with an explicit rollback and a rethrow. It would work, but it adds a second exit path to a batch that has nothing to do on failure except undo itself, and the rethrow would have to be written so that the error still reaches the caller. A client timeout also does not enter a `CATCH` block, whereas `XACT_ABORT` makes the server roll back in that case too. The shorter form therefore covers more.

Opening the transaction from C# is the other option. That depends on how `IDU` manages its connection, which I would have to check, and it would spread the guarantee across two classes. The whole operation already travels as one string, so the transaction belongs in the same string. If `Doing` does hold a transaction of its own, the inner commit only lowers the nesting count, and an error rolls everything back, which is still the wanted result.

While reworking the batch I also replace the scalar variables. Today there are three variables for in/out headers, two for accounting headers and four for sums, and the sum and update statements exist twice, differing only in their suffix. Fixing the NULL totals in that shape means the same correction in four assignments. Two table variables, `@tblInOut` and `@tblAcc`, hold the linked ids instead, and a single `UPDATE` handles every accounting header found.

The ids come from `CROSS APPLY ( VALUES ... )` over the link columns, with NULLs filtered out and `DISTINCT` applied. The filter matters because the table variables use a primary key, which accepts neither NULL nor duplicates. A production with no waste document simply gives two in/out ids instead of three. If both accounting links name the same header, it appears once and is rebalanced once, where the present code computes and writes the same totals twice.

The new `UPDATE` computes the sums per header in an applied subquery and wraps them in `ISNULL(..., 0)`. For header 41 that gives 0 and 0 rather than NULL. For a header 42 with a surviving row of 300 on each side, the result is 300 and 300 both before and after. I keep a cast to `BIGINT` because the present variables have that type, so a fractional amount, if the columns allow one, is still converted just as it is now.

The limits of the delete do not move. Accounting rows are still removed only when `dcidDomainAttach` is 721 and their attachment is one of the linked in/out ids, so unrelated lines in a shared document survive. A uId that matches no production fills neither table variable, and the statements using them change nothing. That includes a form opened with `Guid.Empty`, which is how the new-production menu entry opens it. The success popup would still appear there, as today, and I leave that question alone.

What the user sees after an error still depends on `Doing`. If it throws, the popup line is not reached; if it swallows the exception, the popup would be wrong both now and later, so that is worth checking separately. The setting also stays on for the session afterwards, which is harmless if each call takes a pooled connection, as is probably the case. The comments on the batch, on the call and at the top of the source describe the old NULL result or omit the rollback, so they need to follow.

A test should run against a real database, since all the behaviour lives in SQL. One case deletes a production whose accounting header has no other rows and expects zero in both totals. A second keeps an unrelated row in the header and expects exactly that row's amounts. A third makes the in/out header delete fail through a reference from elsewhere, then checks that body rows, accounting rows, totals and links are all unchanged, and that a later delete succeeds once the reference is gone.

@@ -1,8 +1,9 @@
 /*
  * Deletes a production record with everything linked to it, and keeps the form's buttons and their
- * menu items in step. The delete handler asks for confirmation, then sends one SQL batch that
- * finds the linked in/out and accounting headers through the production header, removes their rows
- * and rebalances the accounting headers. Each EnabledChanged handler copies a button's Enabled
+ * menu items in step. The delete handler asks for confirmation, then sends one SQL batch, run as
+ * a single transaction, that finds the linked in/out and accounting headers through the
+ * production header, removes their rows and rebalances the accounting headers, with zero totals
+ * where no rows remain. Each EnabledChanged handler copies a button's Enabled
  * state onto its menu items, so turning a button off also turns off its menu entries. The
  * remaining handlers clear the grids, open the import menu, run the accounting save, close the
  * form and dispose it.
@@ -26,63 +27,58 @@
             if (ZARA.Message.ShowMessage("عملیات تولید حذف گردد؟", "", MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Exclamation) == DialogResult.OK)
             {
-                // The batch order matters. Body rows are deleted before their headers. The
-                // accounting totals are summed only after the deletes, so each header holds the
-                // sum of its remaining rows; if none remain, SUM returns NULL and so do the
-                // totals. The production header's links are set to NULL before the in/out headers
-                // are deleted, so no production row still points at them. If no header matches the
-                // uId, every variable stays NULL, the IN lists match nothing, and the statements
+                // The batch is one transaction. XACT_ABORT makes any run-time error stop the batch
+                // and roll everything back, so a failed delete leaves the links in place and can
+                // simply be tried again.
+                //
+                // The batch order matters. The linked ids are collected first, because the links
+                // are cleared later on. Body rows are deleted before their headers. The accounting
+                // totals are summed only after the deletes, so each header holds the sum of its
+                // remaining rows, or zero if none remain. The production header's links are set to
+                // NULL before the in/out headers are deleted, so no production row still points at
+                // them. If no header matches the uId, both id tables stay empty and the statements
                 // that use them change no rows.
                 var query = $@" DECLARE @uIdProductionHeader UNIQUEIDENTIFIER = '{_uIdHeader.ToString()}'
  
- DECLARE @dcidInOutHeaderRaw INT
- DECLARE @dcidInOutHeaderWaste INT
- DECLARE @dcidInOutHeaderProduct INT
- 
- DECLARE @dcidAcc_1 INT
- DECLARE @dcidAcc_2 INT
- 
- DECLARE @dcidAccSumBed_1 BIGINT
- DECLARE @dcidAccSumBes_1 BIGINT
- DECLARE @dcidAccSumBed_2 BIGINT
- DECLARE @dcidAccSumBes_2 BIGINT
- 
- 
- 
- SELECT @dcidInOutHeaderRaw = ph.dcidSendToRawMaterial,
-        @dcidInOutHeaderWaste = ph.dcidSendToWaste,
-        @dcidInOutHeaderProduct = ph.dcidReciveFromProduct,
-        @dcidAcc_1 = ph.dcidAcc_1,
-        @dcidAcc_2 = ph.dcidAcc_2
+ DECLARE @tblInOut TABLE ( dcid INT PRIMARY KEY )
+ DECLARE @tblAcc TABLE ( dcid INT PRIMARY KEY )
+ 
+ SET XACT_ABORT ON
+ BEGIN TRANSACTION
+ 
+ INSERT INTO @tblInOut ( dcid )
+ SELECT DISTINCT link.dcid
  FROM prd.tblProductionHeader AS ph
+      CROSS APPLY ( VALUES ( ph.dcidSendToRawMaterial ),
+                           ( ph.dcidSendToWaste ),
+                           ( ph.dcidReciveFromProduct ) ) AS link ( dcid )
  WHERE ph.uId = @uIdProductionHeader
+       AND link.dcid IS NOT NULL
+ 
+ INSERT INTO @tblAcc ( dcid )
+ SELECT DISTINCT link.dcid
+ FROM prd.tblProductionHeader AS ph
+      CROSS APPLY ( VALUES ( ph.dcidAcc_1 ),
+                           ( ph.dcidAcc_2 ) ) AS link ( dcid )
+ WHERE ph.uId = @uIdProductionHeader
+       AND link.dcid IS NOT NULL
  
  DELETE FROM dbo.tblIn_OutBody
- WHERE dcidHeader IN ( @dcidInOutHeaderRaw, @dcidInOutHeaderWaste, @dcidInOutHeaderProduct )
+ WHERE dcidHeader IN ( SELECT dcid FROM @tblInOut )
  DELETE FROM dbo.tbl_Acc_DocumentBody
- WHERE dcidHeader IN ( @dcidAcc_1, @dcidAcc_2 )
+ WHERE dcidHeader IN ( SELECT dcid FROM @tblAcc )
        AND dcidDomainAttach = 721
-       AND dcidAttachment IN ( @dcidInOutHeaderRaw, @dcidInOutHeaderWaste, @dcidInOutHeaderProduct )
- 
- SELECT @dcidAccSumBed_1 = SUM(adb.dcBedehKar),
-        @dcidAccSumBes_1 = SUM(adb.dcBesTankar)
- FROM dbo.tbl_Acc_DocumentBody AS adb
- WHERE adb.dcidHeader = @dcidAcc_1
- 
- 
- SELECT @dcidAccSumBed_2 = SUM(adb.dcBedehKar),
-        @dcidAccSumBes_2 = SUM(adb.dcBesTankar)
- FROM dbo.tbl_Acc_DocumentBody AS adb
- WHERE adb.dcidHeader = @dcidAcc_2
- 
- UPDATE dbo.tbl_Acc_DocumentHeader
- SET dcBedehkar = @dcidAccSumBed_1,
-     dcBestankar = @dcidAccSumBes_1
- WHERE dcid = @dcidAcc_1
- UPDATE dbo.tbl_Acc_DocumentHeader
- SET dcBedehkar = @dcidAccSumBed_2,
-     dcBestankar = @dcidAccSumBes_2
- WHERE dcid = @dcidAcc_2
+       AND dcidAttachment IN ( SELECT dcid FROM @tblInOut )
+ 
+ UPDATE adh
+ SET dcBedehkar = ISNULL(remaining.SumBed, 0),
+     dcBestankar = ISNULL(remaining.SumBes, 0)
+ FROM dbo.tbl_Acc_DocumentHeader AS adh
+      INNER JOIN @tblAcc AS acc ON acc.dcid = adh.dcid
+      CROSS APPLY ( SELECT CAST(SUM(adb.dcBedehKar) AS BIGINT) AS SumBed,
+                           CAST(SUM(adb.dcBesTankar) AS BIGINT) AS SumBes
+                    FROM dbo.tbl_Acc_DocumentBody AS adb
+                    WHERE adb.dcidHeader = adh.dcid ) AS remaining
  
  
  UPDATE prd.tblProductionHeader
@@ -93,7 +89,7 @@
  WHERE uId = @uIdProductionHeader
  
  DELETE FROM dbo.tblIn_OutHeader
- WHERE dcid IN ( @dcidInOutHeaderRaw, @dcidInOutHeaderWaste, @dcidInOutHeaderProduct )
+ WHERE dcid IN ( SELECT dcid FROM @tblInOut )
  
  DELETE FROM prd.tblProductionCosts
  WHERE uIdHeader = @uIdProductionHeader
@@ -101,10 +97,12 @@
  WHERE uIdHeader = @uIdProductionHeader
  DELETE FROM prd.tblProductionHeader
  WHERE uId = @uIdProductionHeader
+ 
+ COMMIT TRANSACTION
 ";
 
-                // The whole batch is sent in a single call, and the success popup is shown only
-                // after that call returns.
+                // The whole batch, including its transaction, is sent in a single call, and the
+                // success popup is shown only after that call returns.
                 new IDU().Doing(query);
 
                 PopupManager.ShowPopup("عملیات تولید حذف گردید", 5);
